The harness only reads commands typed at the console, and `Main` ignores its arguments. To replay a session, such as a match with a few hits, the commands have to be piped in. Then a command that fails, such as a missing button or an unknown car number, prints its message and the run carries on. The program still exits as if everything worked.

I want to name a script file as the first argument and have its commands run in order. The script may contain comment lines, and each command should be echoed before its output so the transcript reads well. The first failing command should stop the run with a non-zero exit code. Console use stays exactly as it is.

Today `Main` sets the platform, calls `Start`, and then loops on `Console.ReadLine()` until the input closes. Each line is trimmed, split once on a space, and dispatched through a switch. When a command cannot do its job, the switch prints a message and breaks. That covers a button that is not active, a hit between cars that do not exist, a join outside a room, a leave for an unknown player, a setting that is neither slider nor toggle, and an unknown command. The loop then reads the next line. Nothing records that anything went wrong, and `args` is never looked at.

That is fine for someone typing at a prompt, who reads the message and tries again. It is poor for a replayable session. If a script clicks a button that has not appeared yet, every later command runs against the wrong screen. The output is a mix of confusing screens, and the process still ends normally. Piping a file into standard input also gives no room for comments, and the output has no visible boundary between one command and the next.

What I want is an option, not a new mode that changes the console. If there is a first argument, it names a script file. The commands come from that file instead of the console. Lines that start with `#` after trimming are skipped. Each non-blank command is printed after "> " before it runs. The first failing command prints its usual message, sets `Environment.ExitCode` to 1, and ends the loop. With no arguments, the program behaves exactly as now.

One approach would be to move the whole switch into a separate method that returns an error string. That is tidy, but it reindents every case and makes the change far bigger than the feature. Instead I keep the switch where it is and give each iteration a local `error`, starting at null. Each failure branch now assigns its message to `error` instead of printing it, then breaks out of the switch as before. After the switch, a null error continues the loop. Otherwise the message is printed, and in script mode the exit code is set and a `break` leaves the `foreach`. That `break` sits after the switch, not inside it, so it really ends the loop.

There is still a single loop for both sources. It becomes a `foreach` over either `File.ReadLines(args[0])` or a small iterator, `ConsoleLines`, that yields `Console.ReadLine()` results until null. Both have type `IEnumerable<string>`, so the conditional expression needs no casts. `File.ReadLines` streams the file and disposes its reader when the `foreach` ends, including through the `break`, so no explicit `using` is needed. The iterator's return type needs `System.Collections.Generic`, and `File` needs `System.IO`, so both imports come in.

The script's existence is checked before `Start`. `Start` runs up to 1000 frames to reach the Menu, which would be wasted on a typo in the path. A missing file prints "no script " plus the name, sets exit code 1, and returns.

I keep `Main` returning void and use `Environment.ExitCode`. Changing the signature to return int would work too, but void leaves the entry point alone. Nothing else in the program calls `Main`; the test code only uses `Program.Start()` and `Program.Hit(...)`, neither of which changes.

In console mode nothing observable changes, and it is worth checking this case by case. The message texts are identical and are printed at the same moment, after the switch. The frames a command runs are unchanged, because the failure branches still skip `Run(FramesAfterClick)`. Comment skipping and echoing apply only when `script` is true. So a `#` typed at the console still goes to the default branch and prints the command list, as before. A blank line still hits `case ""` and prints nothing. The trim is unchanged too: I trim once into `command` and split that, which gives the same `parts` as `line.Trim().Split(...)`.

The default branch counts as a failure. In a script, an unknown word is almost certainly a typo, and stopping there is better than skipping it silently. At the console the user sees the same help line as today. Exceptions are a separate matter. A missing argument, such as `frames` with no number, raises an index error on `parts[1]`, and bad input raises a parse error. I leave those as they are in both modes; turning them into messages would be a different change.

For example, take a script containing "# start a match", "click Play", "screen". Suppose the Menu has a Play button. The output is "> click Play", the 150 frames run, then "> screen" and the screen listing, and the exit code stays 0. Today, piping that file in prints the help line for the comment, then the rest with no markers. Now take a script of "click Nothing" then "screen". It prints "> click Nothing" and then "no active button Nothing", stops before `screen`, and exits with code 1. Today it prints the same message, goes on to print the screen, and exits 0.

I also note the limits of the echo. Blank lines in a script are neither echoed nor counted as failures, because they reach `case ""` and leave `error` null. Comment detection uses the trimmed line, so indented comments are skipped as well. The echoed text is the trimmed command, which matches what the switch sees.

The class summary describes how commands are read, so it has to mention the script argument, comments, the echo and the exit code, or it becomes misleading. A test should pin down a few things. A script with a failing command leaves exit code 1 and runs nothing after that command. A script of only comments and blank lines runs cleanly with code 0. A missing script path fails before any frames run. Console behaviour, including the help line for an unknown word, should be unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +9,10 @@
 /// <summary>
 /// Does the engine's part: registers the scenes and assets, loads Launcher and runs frames until
 /// the Menu is up, then reads commands: click NAME, frames N, screen, hit N M, join NAME, leave NAME,
-/// set NAME VALUE. It also stands for the other phones in a room: their cars arrive in the Game scene.
+/// set NAME VALUE. The commands come from the console, or from a script file named as the first argument:
+/// there lines starting with # are skipped, each command is echoed after "> ", and the first command that
+/// fails ends the run with exit code 1. It also stands for the other phones in a room: their cars arrive
+/// in the Game scene.
 /// </summary>
 public static class Program
 {
@@ -18,19 +23,23 @@
 
     public static void Main(string[] args)
     {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0])) { Console.WriteLine("no script " + args[0]); Environment.ExitCode = 1; return; }
         // The game's player runs on a phone.
         Application.platform = RuntimePlatform.Android;
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var line in script ? File.ReadLines(args[0]) : ConsoleLines())
         {
-            var parts = line.Trim().Split(new[] { ' ' }, 2);
+            string command = line.Trim(), error = null;
+            if (script && command.StartsWith("#")) continue;
+            if (script && command != "") Console.WriteLine("> " + command);
+            var parts = command.Split(new[] { ' ' }, 2);
             switch (parts[0])
             {
                 case "click":
                     if (!EngineHost.Click(parts[1]))
                     {
-                        if (!EngineHost.GUI.Contains("[" + parts[1] + "]")) { Console.WriteLine("no active button " + parts[1]); break; }
+                        if (!EngineHost.GUI.Contains("[" + parts[1] + "]")) { error = "no active button " + parts[1]; break; }
                         EngineHost.ClickGUI(parts[1]);
                     }
                     Run(FramesAfterClick);
@@ -39,18 +48,18 @@
                 case "screen": Screen(); break;
                 case "hit":
                     var cars = parts[1].Split(' ').Select(n => Car(int.Parse(n))).ToArray();
-                    if (cars.Length != 2 || cars.Any(c => !c)) { Console.WriteLine("no cars " + parts[1]); break; }
+                    if (cars.Length != 2 || cars.Any(c => !c)) { error = "no cars " + parts[1]; break; }
                     Hit(cars[0], cars[1], HitSpeed);
                     Run(FramesAfterClick);
                     break;
                 case "join":
-                    if (!PhotonNetwork.inRoom) { Console.WriteLine("not in a room"); break; }
+                    if (!PhotonNetwork.inRoom) { error = "not in a room"; break; }
                     PhotonHost.Join(parts[1]);
                     Run(FramesAfterClick);
                     break;
                 case "leave":
                     var leaver = PhotonNetwork.playerList.FirstOrDefault(p => p.NickName == parts[1] && p.ID != PhotonNetwork.player.ID);
-                    if (leaver == null) { Console.WriteLine("no player " + parts[1]); break; }
+                    if (leaver == null) { error = "no player " + parts[1]; break; }
                     PhotonHost.Leave(leaver);
                     Run(FramesAfterClick);
                     break;
@@ -60,13 +69,24 @@
                     var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == setting[0] && t.isActiveAndEnabled);
                     if (slider) slider.value = float.Parse(setting[1], System.Globalization.CultureInfo.InvariantCulture);
                     else if (toggle) toggle.isOn = setting[1] == "on";
-                    else { Console.WriteLine("no active slider or toggle " + setting[0]); break; }
+                    else { error = "no active slider or toggle " + setting[0]; break; }
                     Run(FramesAfterClick);
                     break;
                 case "": break;
-                default: Console.WriteLine("commands: click NAME, frames N, screen, hit N M, join NAME, leave NAME, set NAME VALUE"); break;
+                default: error = "commands: click NAME, frames N, screen, hit N M, join NAME, leave NAME, set NAME VALUE"; break;
             }
+            if (error == null) continue;
+            Console.WriteLine(error);
+            // A script stops at the first command that fails, so that the run shows it failed.
+            if (script) { Environment.ExitCode = 1; break; }
         }
+    }
+
+    /// <summary>The lines typed at the console, until it closes.</summary>
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     /// <summary>Registers the scenes, loads Launcher and runs frames until the Menu is shown.</summary>
